The guild data service repeats the same repository lookup and query code in nearly every method, and the copies disagree. When the factory has no query repository for a type, the per-guild lists and the amount update answer with an empty list or false, while the other loads, lookups, searches and the application save fail with a null reference. We want this access code to live in one place, with a missing repository treated like a missing factory everywhere: null, false or an empty list. Queries, filter order, results and exception behaviour must otherwise stay as they are.

Almost every method here begins the same way: test gs and gs.repoFact, call Find with a concrete type, cast the result to IQueryRepository, then run one query. The opening is copied by hand each time, and the copies have drifted. The drift is what I want to remove, since a future method will be written by copying whichever neighbour happens to be nearest.

The visible disagreement is what happens when the cast gives null. GetGuildList tests rep and returns an empty list, and AddAmount tests rep and returns false. LoadGuild, QueryGuilds, SearchGuilds, SaveGuildApplication, the two per-user lists, the three single-row lookups and GetUserGuilds go straight on to call a method on rep. They already protect themselves against a missing factory, so a caller can reasonably expect the same quiet answer one step further on, and today gets a NullReferenceException instead.

LoadFullGuild shows both behaviours in one method. Members come from GetGuildMembers, which goes through GetGuildList, so a missing member repository gives an empty list. Tiers and applications call rep1.LoadAll and rep2.LoadAll directly, so a missing repository there throws. It also wraps the application load in a condition joined with an or, where one half asks whether Id.ToString() differs from null. A long always formats to a real string, so that half is always true and the else branch never runs. Collapsing it loses nothing.

Take LoadFullGuild with Id 42 where the guild and its members load but no tier repository is found. Under the present lines rep1 is null, rep1.LoadAll("42") throws, and the caller gets no aggregate at all. Under the new lines the row loader sees the null repository and Tiers becomes an empty list, after which the applications load with the key "42" as before. When all repositories exist, both versions pass "42" to LoadAll for tiers and then for applications, and convert the rows the same way.

A second example is GetGuildMember with guildId 42 and userId 7. Today it builds the filters UserId equal to 7 and then GuildId equal to 42, runs LoadQuery and returns the first row, or null if there is none. The new path sends the same two filters in the same order and picks the row by the same test. Only the case of a missing member repository differs: null instead of an exception.

I considered adding a rep test to each method that lacks one. That would fix the symptom but leave the same opening lines in every method and add another line to most of them, which is how the drift started. Moving the lookup into a small private function that returns null for any missing piece lets each caller make a single test and choose its own answer: null, false or an empty list.

On top of that lookup, three query shapes repeat and deserve sharing: all rows for a guild, all rows for a user, and the first row matching a set of filters. GetGuildMember and GetGuildApplication are the same method with a different type argument, so they can share one more step that builds the user and guild filters. GetGuildTier uses the first-row helper directly, because it filters on GuildId and Tier, in that order, and I keep that order.

The type constraints need care. GetGuildList already requires its returned type to be ILongId, and it is called for members, tiers and applications, so a lookup constrained to ILongId is safe for those three. Guild is never passed through it in these lines, and I have not confirmed that it carries that interface. I therefore give the guild record its own lookup on G rather than lean on a guess. It costs a few duplicated lines and keeps the public constraints of the class untouched.

Exception behaviour must not shift by accident. GetGuildList does its Find, LoadAll and conversion inside a try, traces failures under "GuildTypeConvert" and returns an empty list. The shared row loader has no catch of its own, so GetGuildList keeps the try around it and the lookup stays inside. LoadFullGuild calls the loader directly for tiers and applications, so a repository that throws while loading still reaches the caller. Routing those two through GetGuildTiers and GetGuildApplications would be shorter, but it would swallow load failures that surface today.

The first-row helper takes its filters as a params array, which keeps the call sites readable. The existing methods pass a List to LoadQuery, though, and a repository could conceivably append to what it is given. An array would refuse that, so I copy the filters into a new List before the call. The repository then receives the same kind of collection it receives now.

SaveGuildApplication copies the fields from the argument before it looks at gs, and I leave that order alone, so a null application still fails in the same place. The test of sa against null goes away, since sa comes straight from new A() and cannot be null. AddAmount keeps its refusal of ids below 1, empty field names and a zero amount ahead of the lookup, and its existing rep test now also covers the missing state and factory. SearchGuilds keeps its Common.Params.Bad check first and its empty list as the fallback; only the comment contrasting it with the other loaders needs rewording.

The public signatures all stay, which matters because PelnevikGuildDataService derives from this class and calls base.LoadFullGuild, and RpgFactorySetupService injects the class with the base types as arguments. The class is also partial, and the saving half calls GetGuildTier. It gets null where a missing tier repository used to throw, which is the answer it already has to cope with when no tier row matches. The new private names still have to be checked against that other half for a clash, though one is unlikely. Tiers and Applications are now assigned from an IList, as Members already is, so they probably share its property type; the build settles that.

There is a cost to the quieter answer: a repository that was never registered now looks like missing data rather than a crash. I accept it because a missing factory is already reported that way, and because GetGuildList and AddAmount have made the same choice for a missing repository. Having two rules in one service is harder to reason about than either rule alone. If someone later wants a trace or an exception for this case, there are only two lookups to change.

Tests should use a fake factory that can withhold one repository at a time. With everything present, they should pin the filters each single-row lookup sends, including their order, and the "UserId" query used by the per-user lists. With one repository withheld, each method should return its documented empty answer, and LoadFullGuild should still return the guild with an empty Tiers or Applications list. One more case should make LoadAll throw and check that GetGuildTiers returns an empty list while LoadFullGuild lets the exception through.

@@ -3,7 +3,9 @@
  * GameState's repository factory finds by concrete type. Each type parameter names the concrete
  * class to build and to look up a repository for, and results are converted to the base domain
  * types with ListUtils.ConvertFrom. Most methods return null, false or an empty list when the
- * state or its factory is missing. LoadFullGuild builds one aggregate from LoadGuild,
+ * state, its factory or the wanted repository is missing. The lookups and the queries that
+ * several methods share are private helpers in the Repository Access region.
+ * LoadFullGuild builds one aggregate from LoadGuild,
  * GetGuildMembers and the tier and application repositories. Searches collect QueryParams filters
  * and pass them to LoadQuery.
  */
@@ -50,10 +52,10 @@
 
         public virtual Guild LoadGuild(GameState gs, long Id)
         {
-            if (gs == null || gs.repoFact == null) return null;
             // The repository is found by the concrete type G, and the record key is the id written
             // as a decimal string, e.g. 42 becomes "42".
-            var rep = gs.repoFact.Find<G>() as IQueryRepository<G>;
+            var rep = FindGuildRepository(gs);
+            if (rep == null) return null;
             return rep.Load(Id.ToString()) as Guild;
         }
 
@@ -75,24 +77,11 @@
 
             z.Data = g;
             // Members go through GetGuildList, which turns exceptions into an empty list, while
-            // tiers and applications below call their repositories directly, so their exceptions
-            // reach the caller.
+            // tiers and applications below use LoadGuildRows, which has no catch, so their
+            // exceptions reach the caller.
             z.Members = GetGuildMembers(gs, Id);
-
-            var rep1 = gs.repoFact.Find<T>() as IQueryRepository<T>;
-            var l1 = rep1.LoadAll(Id.ToString());
-            z.Tiers = Common.ListUtils.ConvertFrom<T, GuildTier>(l1);
-
-            if (Id.ToString()!="" || Id.ToString()!=null)
-            {
-                var rep2 = gs.repoFact.Find<A>() as IQueryRepository<A>;
-                var l2 = rep2.LoadAll(Id.ToString());
-                z.Applications = Common.ListUtils.ConvertFrom<A, GuildApplication>(l2);
-            }
-            else
-            {
-                z.Applications = new List<GuildApplication>();
-            }
+            z.Tiers = LoadGuildRows<T, GuildTier>(gs, Id);
+            z.Applications = LoadGuildRows<A, GuildApplication>(gs, Id);
             
             return z;            
         }
@@ -104,13 +93,9 @@
         /// </summary>
         public IList<ST> GetGuildList<DT,ST>(GameState gs, long guildId) where DT:ST where ST:ILongId
         {
-            if (gs == null || gs.repoFact == null) return new List<ST>();
             try
             {
-                var rep = gs.repoFact.Find<DT>() as IQueryRepository<DT>;
-                if (rep == null) return new List<ST>();
-                var l = rep.LoadAll(guildId.ToString());
-                return Common.ListUtils.ConvertFrom<DT, ST>(l);
+                return LoadGuildRows<DT, ST>(gs, guildId);
             }
             catch (Exception ex)
             {
@@ -140,10 +125,11 @@
         {
             List<Guild> loList = new List<Guild>();
             if (Common.Params.Bad(gs,comm)) return loList;
-            var rep = gs.repoFact.Find<G>() as IQueryRepository<G>;
-            
-            // Unlike the other loaders, this method checks its inputs with Common.Params.Bad
-            // instead of testing gs and its factory directly.
+            var rep = FindGuildRepository(gs);
+            if (rep == null) return loList;
+
+            // Unlike the other loaders, this method also checks its inputs with Common.Params.Bad
+            // before the repository is looked up.
             var liStart = comm.GetInt("startpos");
 
             List<QueryParams> qpList = new List<QueryParams>();
@@ -193,8 +179,8 @@
         /// </summary>
         public IList<Guild> QueryGuilds(GameState gs, IList<QueryParams> list)
         {
-            if (gs == null || gs.repoFact == null) return new List<Guild>();
-            var rep = gs.repoFact.Find<G>() as IQueryRepository<G>;
+            var rep = FindGuildRepository(gs);
+            if (rep == null) return new List<Guild>();
             var lo = rep.LoadQuery(list);
             return Common.ListUtils.ConvertFrom<G, Guild>(lo);
         }
@@ -209,29 +195,20 @@
             sa.GuildId = a.GuildId;
             sa.UserId = a.UserId;
             sa.Message = a.Message;
-            if (gs == null || gs.repoFact == null || sa == null) return false;
-            var rep = gs.repoFact.Find<A>() as IQueryRepository<A>;
+            var rep = FindRowRepository<A>(gs);
+            if (rep == null) return false;
             return rep.Save(sa, "");
         }
         public IList<GuildMember> GetUserGuildMemberships(GameState gs, long userId)
         {
             
-            List<GuildMember> ta = new List<GuildMember>();
-            if (gs == null || gs.repoFact == null) return ta;
-            var rep = gs.repoFact.Find<M>() as IQueryRepository<M>;
             // All membership rows for the user are returned, one per guild the user belongs to.
-            var a = rep.QueryOnOneField("UserId", userId.ToString(), false);
-            return Common.ListUtils.ConvertFrom<M, GuildMember>(a);
+            return LoadUserRows<M, GuildMember>(gs, userId);
         }
         
         public IList<GuildApplication> GetUserGuildApplications(GameState gs, long userId)
         {
-            List<GuildApplication> ta = new List<GuildApplication>();
-            if (gs == null || gs.repoFact == null) return ta;
-            var rep = gs.repoFact.Find<A>() as IQueryRepository<A>;
-            
-            var a = rep.QueryOnOneField("UserId", userId.ToString(), false);
-            return Common.ListUtils.ConvertFrom<A, GuildApplication>(a);
+            return LoadUserRows<A, GuildApplication>(gs, userId);
         }
 
         /// <summary>
@@ -240,14 +217,9 @@
         /// </summary>
         public GuildTier GetGuildTier(GameState gs, long guildId, int tier)
         {
-            if (gs == null || gs.repoFact == null) return null;
-            var rep = gs.repoFact.Find<T>() as IQueryRepository<T>;
-            var qpList = new List<QueryParams>();
-            qpList.Add(new QueryParams("GuildId", guildId, "="));
-            qpList.Add(new QueryParams("Tier", tier, "="));
-            var a = rep.LoadQuery(qpList);
-            if (a != null && a.Count > 0) return a[0];
-            return null;
+            return LoadFirstRow<T>(gs,
+                new QueryParams("GuildId", guildId, "="),
+                new QueryParams("Tier", tier, "="));
         }
 
         /// <summary>
@@ -256,43 +228,29 @@
         /// </summary>
         public GuildMember GetGuildMember(GameState gs, long guildId, long userId)
         {
-            if (gs == null || gs.repoFact == null) return null;
-            var rep = gs.repoFact.Find<M>() as IQueryRepository<M>;
-            var qpList = new List<QueryParams>();
-            qpList.Add(new QueryParams("UserId", userId, "="));
-            qpList.Add(new QueryParams("GuildId", guildId, "="));
-            var a = rep.LoadQuery(qpList);
-            if (a != null && a.Count > 0) return a[0];
-            return null;
+            return LoadUserRowInGuild<M>(gs, guildId, userId);
         }
 
         public GuildApplication GetGuildApplication(GameState gs, long guildId, long userId)
         {
-            if (gs == null || gs.repoFact == null) return null;
-            var rep = gs.repoFact.Find<A>() as IQueryRepository<A>;
-            var qpList = new List<QueryParams>();
-            qpList.Add(new QueryParams("UserId", userId, "="));
-            qpList.Add(new QueryParams("GuildId", guildId, "="));
-            var a = rep.LoadQuery(qpList);
-            if (a != null && a.Count > 0) return a[0];
-            return null;
+            return LoadUserRowInGuild<A>(gs, guildId, userId);
         }
 
         public bool AddAmount(GameState gs, long guildId, string fieldName, double amount)
         {
             // Ids below 1, an empty field name and a zero amount are rejected before any
             // repository call. Negative amounts pass through, since only zero is refused.
-            if(gs==null||gs.repoFact==null||guildId<1||string.IsNullOrEmpty(fieldName)||amount==0)return false;
-            var rep = gs.repoFact.Find<G>() as IQueryRepository<G>;
+            if(guildId<1||string.IsNullOrEmpty(fieldName)||amount==0)return false;
+            var rep = FindGuildRepository(gs);
             if (rep == null)return false;
             return rep.AddAmount(guildId, fieldName, amount);
         }
 
         public IList<Guild> GetUserGuilds(GameState gs, long userId)
         {
-            if (gs == null || gs.repoFact == null) return new List<Guild>();
-
-            var rep = gs.repoFact.Find<G>() as IQueryRepository<G>;
+            var rep = FindGuildRepository(gs);
+            if (rep == null) return new List<Guild>();
+
             // The field argument is a subquery fragment that ends in m.UserId, and the user id
             // passed to QueryOnOneField completes that comparison. The table name is the member
             // type's name plus "s", e.g. a class named GuildMember gives GuildMembers. The
@@ -304,5 +262,71 @@
         }
 
         #endregion
+
+        #region Repository Access
+
+        /// <summary>
+        /// Finds the repository for the concrete guild type. The result is null when the state, its
+        /// factory or the repository itself is missing, so callers need only one check.
+        /// </summary>
+        private static IQueryRepository<G> FindGuildRepository(GameState gs)
+        {
+            if (gs == null || gs.repoFact == null) return null;
+            return gs.repoFact.Find<G>() as IQueryRepository<G>;
+        }
+
+        /// <summary>
+        /// The same lookup for the types stored per guild: members, tiers and applications.
+        /// </summary>
+        private static IQueryRepository<DT> FindRowRepository<DT>(GameState gs) where DT:ILongId
+        {
+            if (gs == null || gs.repoFact == null) return null;
+            return gs.repoFact.Find<DT>() as IQueryRepository<DT>;
+        }
+
+        /// <summary>
+        /// Loads every row of one stored type for a guild. Exceptions are not caught here;
+        /// GetGuildList adds the catch for callers that want an empty list instead.
+        /// </summary>
+        private static IList<ST> LoadGuildRows<DT,ST>(GameState gs, long guildId) where DT:ST where ST:ILongId
+        {
+            var rep = FindRowRepository<DT>(gs);
+            if (rep == null) return new List<ST>();
+            var l = rep.LoadAll(guildId.ToString());
+            return Common.ListUtils.ConvertFrom<DT, ST>(l);
+        }
+
+        /// <summary>
+        /// Loads every row of one stored type for a user, across all guilds.
+        /// </summary>
+        private static IList<ST> LoadUserRows<DT,ST>(GameState gs, long userId) where DT:ST where ST:ILongId
+        {
+            var rep = FindRowRepository<DT>(gs);
+            if (rep == null) return new List<ST>();
+            var l = rep.QueryOnOneField("UserId", userId.ToString(), false);
+            return Common.ListUtils.ConvertFrom<DT, ST>(l);
+        }
+
+        /// <summary>
+        /// Returns the first row that matches all the filters, or null when none does.
+        /// </summary>
+        private static DT LoadFirstRow<DT>(GameState gs, params QueryParams[] filters) where DT:class, ILongId
+        {
+            var rep = FindRowRepository<DT>(gs);
+            if (rep == null) return null;
+            // The filters are copied to a list so that the repository gets one it can add to.
+            var a = rep.LoadQuery(new List<QueryParams>(filters));
+            if (a != null && a.Count > 0) return a[0];
+            return null;
+        }
+
+        private static DT LoadUserRowInGuild<DT>(GameState gs, long guildId, long userId) where DT:class, ILongId
+        {
+            return LoadFirstRow<DT>(gs,
+                new QueryParams("UserId", userId, "="),
+                new QueryParams("GuildId", guildId, "="));
+        }
+
+        #endregion
     }
 }
